Pressing the competition button after a competition has finished does nothing visible. Only analytics are sent, so the player gets no feedback. A finished event already gets an "event over" popup. A finished competition should show the same kind of message, titled with the competition's name.

When the event button is pressed in the Finished state, EventButtonClicked sends the "over" funnel event. It then opens a one-button popup. The popup title is Event_Title formatted with GGEventDefinition.EventName, the body is Event_Event_Over_Popup_Desc and the button is Button_Okay. The Finished branch of CompetitionEventButtonClicked sends the same "over" funnel event and then breaks. Its own comment notes that it shows no popup, unlike a finished event. A player who taps the competition button after it ends sees nothing happen, which looks like a broken button.

I want both finished branches to share one message builder rather than copy the ShowModal_1Button call into the competition branch. A small private helper takes the name shown in the title. The event branch passes GGEventDefinition.EventName, so its popup stays exactly as it is today. The competition branch needs a display name. The countdown teaser in the same method already uses ScriptLocalization.Script.Competition_Dec_2017_Name as the competition's display name, so I reuse that here to stay consistent. I am not adding a dedicated competition-over string, because the existing over description is generic and does not name the event.

The analytics order stays the same. "click" is still sent before the switch, and "over" is still sent before the popup opens in both branches. Nothing is shown in the Countdown or Live states that was not shown before. The offline and null-definition early returns still come before any of this. The comment in the competition branch becomes false and has to be rewritten. A test should press the competition button with a finished competition and assert that a one-button modal opens. Its title should be Event_Title formatted with the competition name. The test should also check that the event button's finished popup is unchanged.

Take a finished competition today. A press sends "click" and "over" and shows nothing. After the change it sends the same two funnel events and then opens a popup. The title is Event_Title formatted with Competition_Dec_2017_Name, probably filling a "{0}" placeholder. The body is Event_Event_Over_Popup_Desc. A finished event press gives the same popup as before, built from GGEventDefinition.EventName.

@@ -483,11 +483,18 @@
 				GGAnalyticsHelper.SendEventFunnelEvent(Singleton<GGEventManager>.Instance.GetCurrentEvent().GetEventName(), "over");
                 // A finished event gets a generic one-button popup whose title is built from the
                 // event name.
-                GuiManager.ShowModal_1Button(string.Format(ScriptLocalization.Script.Event_Title, GGEventDefinition.EventName),
-                    ScriptLocalization.Script.Event_Event_Over_Popup_Desc, ScriptLocalization.Script.Button_Okay);
+                ShowEventOverMessage(GGEventDefinition.EventName);
                 break;
         }
     }
+
+	private void ShowEventOverMessage(string eventName)
+	{
+		// Shared by the finished branches of the event and competition buttons; the title is the
+		// localized event title filled with the given name.
+		GuiManager.ShowModal_1Button(string.Format(ScriptLocalization.Script.Event_Title, eventName),
+			ScriptLocalization.Script.Event_Event_Over_Popup_Desc, ScriptLocalization.Script.Button_Okay);
+	}
 
 	public void ShowEventTeaser(string eventName, bool isTeaser, string timeRemaining, Action enterLevelCallback, Action cancelCallback, string spriteName)
 	{
@@ -733,9 +740,10 @@
 			}
 			break;
 		case GGCompetitionDefinition.CompetitionState.Finished:
-			// A finished competition only sends analytics and shows no popup, unlike a finished
-			// event.
+			// A finished competition gets the same over popup as a finished event, titled with the
+			// same hard-coded competition name as the countdown teaser.
 			GGAnalyticsHelper.SendEventFunnelEvent(currentEvent.GetEventName(), "over");
+			ShowEventOverMessage(ScriptLocalization.Script.Competition_Dec_2017_Name);
 			break;
 		}
 	}
